The waybill contract carries several amounts as plain text, and its own comment leaves turning them into numbers to every reader. Each screen or service must therefore decide alone what a blank or garbled amount means. Nothing on the contract adds up the waybill's freight, insurance, packing and other charges, or says how a corrected freight, collection amount or settlement way differs from the old one. We want the contract to answer these questions itself, keep unset apart from zero, and name any amount whose text is not a number. The serialized form and the existing members must stay as they are.

The contract holds its money in two shapes. Freight, ReplCost and their neighbours are decimal?, while ARREARSAMOUNT, COUNTERFEE, PAYBYCARAMOUNT and TRANSFEROFFUNDSAMOUNT are strings, and the comment above ARREARSAMOUNT says outright that making numbers of them is left to whoever reads them. ColorconfirmFee is a string as well, though that comment does not list it. So anyone who wants to compare or add these values has to write the parsing, and has to choose what blank and malformed text mean.

That choice is where readers drift apart. The risk monitor screen fills ColorconfirmFee, ARREARSAMOUNT and COUNTERFEE by calling ToString on grid cells, so an empty cell probably arrives as an empty string rather than null. One reader may treat that as zero, another may let decimal.Parse throw on it, and a third may swallow garbage and carry on. For money, the third is the worst, because a wrong total looks just like a right one.

The obvious alternative is to change the string members to decimal?. I reject it: the callers that assign ToString results would stop compiling, and the serialized text would change its rules for blank values, which could break a client and a server built at different times. The strings have to stay the stored truth, and the numeric view has to be derived from them on demand.

I also consider calculated properties beside each string and decide on methods. Without the DataMember attribute a property would not go onto the wire, but this type looks like something that gets bound to grids or walked by property name, and an extra property could turn up there as a column or a field. Whether any such code exists still has to be checked, but methods avoid the question altogether. The prefix Read also keeps them clear of the members starting with Get, which on this type are data about the receiver.

The reading rule has three outcomes. Null, empty or whitespace text gives null, the same meaning an unset decimal? already has here. Text that is a plain number gives that number. Anything else raises a FormatException naming the member and quoting the text. I prefer that to returning null for bad text, because null would make a damaged amount look like one nobody entered.

An exception per member is awkward for a screen that wants to flag a bad row before working with it. So FindUnreadableAmounts returns the names of all text amounts that would fail, and an empty list when all is well. It shares a single parsing helper with the Read methods, so the check and the reading cannot disagree about what counts as a number.

The culture needs care. I parse with the invariant culture and accept only a leading sign and a decimal point. Allowing thousands separators looks friendly, but the .NET parser does not check group sizes, so "12,5" would quietly come out as 125. Refusing the comma turns that into a visible failure. The cost is that "1,200.50" is refused too; an ordinary decimal turned into text with ToString has no group separators, so I expect that to be rare, though the stored data is worth checking. A client whose regional settings use a decimal comma would also write text that is refused, which is better than misreading it.

With present lines, an object with ARREARSAMOUNT "120.50" and COUNTERFEE "" offers just those two strings. With the new ones, ReadArrearsAmount gives 120.50 and ReadCounterFee gives null. If ARREARSAMOUNT is "12o", ReadArrearsAmount throws with ARREARSAMOUNT in the message, and FindUnreadableAmounts returns a list holding only that name.

FINANCIALFLOWS is the member I leave alone. The existing comment groups it with the string amounts, but its name does not establish that it is an amount; it could as well be a reference number. Parsing it might report perfectly good values as unreadable. The comment therefore has to say that it is carried as text only, and the sentence that pushes conversion onto readers has to go, since it would no longer be true.

For the total I add up Freight, Insurance, PackingCost and OtherCost. ReplCost stays out because it is probably money collected for the sender, not a price for carrying the parcel, and Poundage stays out because it probably belongs to that collection. That is a judgement on the names, so the documentation of SumCharges lists exactly what it includes. The text amounts stay out as well, which means the total never depends on parsing.

The comment on Freight stresses that null can be told apart from 0, and the total has to respect that. If none of the four is set, SumCharges returns null; once at least one is set, the unset ones count as nothing. Freight 12 and Insurance 2 with the rest unset gives 14, Freight 0 alone gives 0, and an empty object gives null. Using the lifted plus operator across all four would be shorter, but a single missing packing cost would wipe out the whole sum.

For corrections the lifted operator is exactly right. The object can hold OldFreight beside Freight, and a difference only means something when both are known. Freight 12 with OldFreight 15 gives -3, so a negative result is a reduction; if either is null, the result is null. ReplCost follows the same rule. IsSettlementwayCorrected follows it in spirit: both texts must be present and must differ, compared ordinally because they are probably codes or fixed labels. HasFeeCorrection joins the three, so a review screen can ask a single question, and an equal pair does not count as a correction.

Compatibility is simple to argue. Every existing property keeps its name, type, accessors and DataMember attribute, and none of the new methods stores anything, so filling the object as a query condition sends the same data as before. The file needs two more namespaces, one for the list and one for the culture and number styles, both from the standard library.

Tests should pin the boundaries: null, "" and "  " reading as null; "0" reading as zero, not null; "-3.5" accepted; "12,5" refused with the member name in the message; and FindUnreadableAmounts listing two bad members together. For the sums they should cover nothing set, only a zero set and a partial set. For corrections they should cover a missing side, equal values and a reduction. A serialization round trip that compares the element names before and after calling the new methods would guard the wire form.

@@ -4,8 +4,14 @@
  * strings, so an unset one travels as null. Many numeric keys sit beside a text partner, such as
  * WriteUnit and WriteUnitName. Each of these is an independent auto-property, so setting one never
  * fills the other.
+ *
+ * The methods only derive answers from those members: the amounts held as text read as numbers, the
+ * sum of the waybill's charges, and the difference between corrected and old fees. They store
+ * nothing and are not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.DataContract.EXP
@@ -25,11 +31,21 @@
 
         /// <summary>
         /// ARREARSAMOUNT, COUNTERFEE, PAYBYCARAMOUNT, TRANSFEROFFUNDSAMOUNT and FINANCIALFLOWS are
-        /// strings, unlike the decimal? fees such as Freight, so turning them into numbers is left
-        /// to whoever reads them.
+        /// strings, unlike the decimal? fees such as Freight. Each amount among them has a Read
+        /// method beside it that gives the number; FINANCIALFLOWS is carried as text only.
         /// </summary>
         [DataMember]
         public string ARREARSAMOUNT { get; set; }
+
+        /// <summary>
+        /// Reads ARREARSAMOUNT as a number.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? ReadArrearsAmount()
+        {
+            return ReadAmount("ARREARSAMOUNT", ARREARSAMOUNT);
+        }
 
         [DataMember]
         public string BuildAction { get; set; }
@@ -105,6 +121,16 @@
         [DataMember]
         public string ColorconfirmFee { get; set; }
 
+        /// <summary>
+        /// Reads ColorconfirmFee as a number.
+        /// </summary>
+        /// <returns>The fee, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? ReadColorconfirmFee()
+        {
+            return ReadAmount("ColorconfirmFee", ColorconfirmFee);
+        }
+
         [DataMember]
         public string ColorconfirmRemark { get; set; }
 
@@ -119,6 +145,16 @@
 
         [DataMember]
         public string COUNTERFEE { get; set; }
+
+        /// <summary>
+        /// Reads COUNTERFEE as a number.
+        /// </summary>
+        /// <returns>The fee, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? ReadCounterFee()
+        {
+            return ReadAmount("COUNTERFEE", COUNTERFEE);
+        }
 
         [DataMember]
         public string CurrentFlag { get; set; }
@@ -161,6 +197,30 @@
         [DataMember]
         public decimal? Freight { get; set; }
 
+        /// <summary>
+        /// Adds up the charges of the waybill: Freight, Insurance, OtherCost and PackingCost.
+        /// ReplCost, Poundage and the amounts held as text are not included.
+        /// </summary>
+        /// <returns>
+        /// The sum, in which an unset charge counts as nothing, or null when none of the four is
+        /// set, so that an unpriced waybill can be told apart from one that costs 0.
+        /// </returns>
+        public decimal? SumCharges()
+        {
+            decimal?[] charges = new decimal?[] { Freight, Insurance, OtherCost, PackingCost };
+            decimal? total = null;
+
+            foreach (decimal? charge in charges)
+            {
+                if (charge.HasValue)
+                {
+                    total = total.GetValueOrDefault() + charge.Value;
+                }
+            }
+
+            return total;
+        }
+
         [DataMember]
         public string GetAddress { get; set; }
 
@@ -263,6 +323,28 @@
         [DataMember]
         public decimal? OldFreight { get; set; }
 
+        /// <summary>
+        /// Tells by how much Freight differs from OldFreight.
+        /// </summary>
+        /// <returns>
+        /// Freight minus OldFreight, negative for a reduction, or null when either is unset.
+        /// </returns>
+        public decimal? ReadFreightCorrection()
+        {
+            return Freight - OldFreight;
+        }
+
+        /// <summary>
+        /// Tells whether the freight, the collection amount or the settlement way differs from its
+        /// old value. A pair with one side unset does not count as a correction.
+        /// </summary>
+        public bool HasFeeCorrection()
+        {
+            return ReadFreightCorrection().GetValueOrDefault() != 0m
+                || ReadReplCostCorrection().GetValueOrDefault() != 0m
+                || IsSettlementwayCorrected();
+        }
+
         [DataMember]
         public decimal? OldReplCost { get; set; }
 
@@ -283,6 +365,16 @@
 
         [DataMember]
         public string PAYBYCARAMOUNT { get; set; }
+
+        /// <summary>
+        /// Reads PAYBYCARAMOUNT as a number.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? ReadPayByCarAmount()
+        {
+            return ReadAmount("PAYBYCARAMOUNT", PAYBYCARAMOUNT);
+        }
 
         [DataMember]
         public string PayType { get; set; }
@@ -357,6 +449,17 @@
         [DataMember]
         public decimal? ReplCost { get; set; }
 
+        /// <summary>
+        /// Tells by how much ReplCost differs from OldReplCost.
+        /// </summary>
+        /// <returns>
+        /// ReplCost minus OldReplCost, negative for a reduction, or null when either is unset.
+        /// </returns>
+        public decimal? ReadReplCostCorrection()
+        {
+            return ReplCost - OldReplCost;
+        }
+
         [DataMember]
         public bool? ReturnFlag { get; set; }
 
@@ -383,6 +486,19 @@
 
         [DataMember]
         public string Settlementway { get; set; }
+
+        /// <summary>
+        /// Tells whether Settlementway and OldSettlementway are both filled and differ.
+        /// </summary>
+        public bool IsSettlementwayCorrected()
+        {
+            if (string.IsNullOrEmpty(Settlementway) || string.IsNullOrEmpty(OldSettlementway))
+            {
+                return false;
+            }
+
+            return !string.Equals(Settlementway, OldSettlementway, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// SignFlag is int? and SignFlagStr is its string partner; as with the other code and name
@@ -410,6 +526,16 @@
         public string TRANSFEROFFUNDSAMOUNT { get; set; }
 
         /// <summary>
+        /// Reads TRANSFEROFFUNDSAMOUNT as a number.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? ReadTransferOfFundsAmount()
+        {
+            return ReadAmount("TRANSFEROFFUNDSAMOUNT", TRANSFEROFFUNDSAMOUNT);
+        }
+
+        /// <summary>
         /// UpdateCode, UpdateUnit, WriteCode and Reviewcode are int?, while WriteUnit is long?;
         /// each has a Name partner that is not derived from it.
         /// </summary>
@@ -474,5 +600,72 @@
         /// </summary>
         [DataMember]
         public string WriteUnits { get; set; }
+
+        /// <summary>
+        /// Lists the amounts held as text whose text is not a plain number, so that a caller can
+        /// point at them before using the Read methods, which throw for the same members.
+        /// </summary>
+        /// <returns>The member names, or an empty list when every amount is blank or readable.</returns>
+        public List<string> FindUnreadableAmounts()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnreadable(names, "ARREARSAMOUNT", ARREARSAMOUNT);
+            AddIfUnreadable(names, "ColorconfirmFee", ColorconfirmFee);
+            AddIfUnreadable(names, "COUNTERFEE", COUNTERFEE);
+            AddIfUnreadable(names, "PAYBYCARAMOUNT", PAYBYCARAMOUNT);
+            AddIfUnreadable(names, "TRANSFEROFFUNDSAMOUNT", TRANSFEROFFUNDSAMOUNT);
+
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string memberName, string text)
+        {
+            decimal? amount;
+            if (!TryParseAmount(text, out amount))
+            {
+                names.Add(memberName);
+            }
+        }
+
+        private static decimal? ReadAmount(string memberName, string text)
+        {
+            decimal? amount;
+            if (!TryParseAmount(text, out amount))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} does not hold a readable amount: '{1}'",
+                    memberName,
+                    text));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Blank text is a valid, unset amount. Thousands separators are refused, because the
+        /// parser does not check group sizes and would take "12,5" for 125.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal? amount)
+        {
+            amount = null;
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
     }
 }
